The cover manager can show, hide and set the alpha of the native cover, but it cannot run a fade over time. Any screen that wants one has to step SetAlpha itself every frame, and an interrupted fade has no known alpha to continue from.

Please let callers request a fade with FadeTo(alpha, duration) and see through IsFading whether it is still running. It should work while the game is paused, continue smoothly from a fade already under way, and leave the cover hidden after fading to zero. A direct SetVisibility or SetAlpha call ends a running fade.

The header describes a class that shows, hides and fades a native Android cover view, but the fading part amounts to SetAlpha, which hands one number to _CoverViewSetAlpha and ends there. Nothing moves the alpha over time and nothing records what was last sent. A caller who wants a half-second fade probably runs its own per-frame loop, and two such loops on the same cover would fight without either knowing. A timed fade belongs in the manager, because every alpha and visibility value already passes through it.

The missing ingredient is state. SetVisibility and SetAlpha forward their argument and forget it, so a fade that begins halfway through another has no starting point. I keep the last visibility and the last alpha sent in two instance fields, written right after the native calls. Reading the values back from the plugin would need a native method that I have no evidence exists, so remembering them on the C# side is the safe option. The fields only change once the early return above the native call has been passed, so they never record a value that was not sent.

For the stepping I choose Update over a coroutine. A coroutine needs a handle to stop, and StartCoroutine fails on an inactive object, whereas a flag, a target and a speed describe the whole fade and can be replaced at any moment. The cost is one boolean test per frame when idle. I expose that flag as IsFading instead of taking a completion callback: a cancelled fade would leave a callback that either never fires or fires misleadingly, while a caller polling IsFading gets released in both cases.

The starting alpha depends on whether the cover is showing. A visible cover starts from the remembered alpha; a hidden one starts from 0, since nothing is on screen whatever its alpha says. Speed is the distance to the target divided by the duration, so the requested time holds from any starting point. When showing a hidden cover, the alpha goes out before the visibility, otherwise the view could flash at its old value for a moment.

Take a hidden cover and FadeTo(1, 0.5) with frames of 0.125 seconds. The speed is 2, the cover is shown at 0, and the following steps send 0.25, 0.5, 0.75 and 1, after which IsFading is false. If FadeTo(0, 0.5) arrives while the alpha is 0.5, the speed becomes 1, the steps are 0.375, 0.25, 0.125 and 0, and then the cover is hidden. With the present code the nearest thing is SetAlpha(1), which sends 1 in a single jump.

Time needs some care, because a scene cover is typically used around loading and pausing. Scaled delta time would freeze the fade when timeScale is 0, so I use unscaled time. That value is not limited after a long frame: a two-second hitch at speed 2 would move the alpha by 4 and finish the fade unseen. Limiting each step to Time.maximumDeltaTime keeps the fade visible, at the price of it running somewhat longer than asked on such a frame.

A zero or negative duration would break the division, so that case applies the target at once and shows or hides the cover to match. The same branch serves a fade whose start already equals its target, such as fading out a hidden cover, which should not briefly become visible. One assumption rests here: until the first SetVisibility call the manager believes the cover is hidden. Whether the native view really starts that way still has to be checked; if it starts visible, a first fade to zero would hide it immediately.

Direct calls keep their signatures and still send the same values to the plugin. Their new effect is that they end a running fade, because someone setting an explicit value expects it to stay. That includes SetVisibility(true), so calling it right after FadeTo would freeze the alpha; FadeTo shows the cover by itself and needs no such call. Update goes through SetAlpha too and therefore sets the flag again afterwards. After a fade to zero the cover stays at alpha 0, so a later plain SetVisibility(true) shows a transparent view until an alpha is set, and the comment on FadeTo says so.

Tests should pin down the order of native calls when a hidden cover fades in, continuation from a partial alpha, the hide after reaching zero, the immediate path for a zero duration, and IsFading dropping to false after a direct call. Running with timeScale at 0 deserves its own case. As the calls go to an Android class, this probably has to run on a device or against a stand-in plugin class.

@@ -1,6 +1,7 @@
 /*
  * Shows, hides and fades a native Android cover view through static plugin calls, creating the
  * plugin class once when Instance first resolves and releasing it when the component is destroyed.
+ * Timed fades are stepped in Update from the last alpha sent to the view.
  */
 using UnityEngine;
 
@@ -38,6 +39,16 @@
 
     private static SeceneCoverManager _instance;
 
+    // Last values sent to the native view; a fade continues from them.
+    private bool coverVisible;
+    private float coverAlpha = 1f;
+
+    private float fadeTarget;
+    private float fadeSpeed;
+
+    // True until the fade reaches its target or a direct call ends it.
+    public bool IsFading { get; private set; }
+
     private void Init()
     {
         // ネイティブViewの初期化
@@ -56,6 +67,9 @@
             return;
         }
         coverViewPlugin.CallStatic("_CoverViewSetVisibility", v);
+        coverVisible = v;
+        // A direct call ends a running fade.
+        IsFading = false;
     }
 
     public void SetAlpha(float alpha)
@@ -65,6 +79,52 @@
             return;
         }
         coverViewPlugin.CallStatic("_CoverViewSetAlpha", alpha);
+        coverAlpha = alpha;
+        IsFading = false;
+    }
+
+    // Shows the cover and fades it to the given alpha over duration seconds. A fade to 0 leaves the
+    // cover hidden at alpha 0, so set an alpha before showing it again with SetVisibility.
+    public void FadeTo(float alpha, float duration)
+    {
+        if (coverViewPlugin == null)
+        {
+            return;
+        }
+
+        // A hidden cover shows nothing, whatever its alpha, so it starts from transparent.
+        float from = coverVisible ? coverAlpha : 0f;
+        if (duration <= 0f || from == alpha)
+        {
+            SetAlpha(alpha);
+            SetVisibility(alpha > 0f);
+            return;
+        }
+
+        // Alpha goes first so that the cover does not flash at its old value.
+        SetAlpha(from);
+        SetVisibility(true);
+        fadeTarget = alpha;
+        fadeSpeed = Mathf.Abs(alpha - from) / duration;
+        IsFading = true;
+    }
+
+    void Update()
+    {
+        if (!IsFading)
+        {
+            return;
+        }
+
+        // Unscaled so that it runs while paused, capped so that a long frame does not skip the fade.
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        SetAlpha(Mathf.MoveTowards(coverAlpha, fadeTarget, fadeSpeed * step));
+        // SetAlpha has cleared the flag.
+        IsFading = coverAlpha != fadeTarget;
+        if (!IsFading && fadeTarget <= 0f)
+        {
+            SetVisibility(false);
+        }
     }
 
     void OnDestroy()
